Every caller that needs to add, delete or update several entities at once has to write its own loop over the single-entity members of the data-access interface. The same loop gets repeated across the business layer, and nothing in the contract points a reader to a batch form. I want batch add, delete-by-instance and update-named-properties operations that every IBaseDAL<T> gets without extra work. They should report how many entities they handled and still leave saving to the session. Existing implementations and callers must keep compiling unchanged.

The contract works on one entity at a time. ADD, Del and Modify(T model, params string[] ProNames) each take a single T. The only set-based delete member is DelByWhere, which takes an expression tree. The header comment says that none of these members saves changes and that IDBSession owns SaveChanges. So a caller with a list of bank cards to insert or a batch of views to update writes a foreach over ADD or Modify and then saves through the session. Nothing in the interface offers or even mentions a batch form, so every such loop is hand-rolled.

The obvious fix is to declare ADDRange, DelRange and ModifyRange on IBaseDAL<T> itself, but that breaks things. BaseDAL<T> implements the interface directly with virtual ADD, Del and Modify. Any new interface member would leave it, and anything else implementing the interface, failing to compile until each one grows matching code. The project uses EF6 through System.Data.Entity.Core.Objects, so it probably targets a framework without default interface methods. Adding members is therefore not free. Extension methods over IBaseDAL<T> avoid all of that. Every implementation, and every derived interface such as ISupplierBankCard_DAL or IView_Currency_DAL, picks up the batch forms at once, and nothing existing has to change.

Forwarding to the interface members, rather than reimplementing anything, has a second benefit. Because BaseDAL declares ADD, Del and Modify as virtual, a subclass override of any of them still runs for each element of the batch. The batch forms add no data-access behaviour of their own. They are exactly "call the single-entity member for each element, in order". That keeps the header comment's promise intact: nothing here saves, and the caller still commits through IDBSession.SaveChanges once the batch is queued.

For deletes I considered pointing callers at DelByWhere. That only fits when the set can be stated as a predicate. When the caller already holds the instances, for example a list returned earlier from GetListByWhere, rebuilding an expression over their keys is awkward. So DelRange forwards each instance to Del, and the doc comment on Del names both routes so a reader can choose.

ModifyRange takes the entities plus params string[] ProNames and passes the same names to Modify for every entity. Overload resolution is safe here. A string[] cannot convert to Expression<Func<T, bool>>, so dal.Modify(model, ProNames) binds to Modify(T, params string[]), the same way BaseBLL already calls it. With no names given, each element receives an empty array, which is what calling Modify(model) on each one would do today. I am not adding a batch counterpart for the where-based Modify or for ModifyIsNullADD. Those already act on whatever rows the predicate matches, so a batch form would have no clear meaning.

Each batch method returns an int count of the entities it passed on. The sequence is enumerated exactly once, so a lazy query is not run twice. Two examples with a list of three SupplierBankCard objects. Today, ADDRange is unavailable and the caller loops, calling ADD three times. Afterwards, dal.ADDRange(cards) calls ADD three times in list order and returns 3. An empty list causes no calls and returns 0. dal.ModifyRange(cards, "CardNo") calls Modify(card, "CardNo") for each of the three and returns 3.

One edge case is a failure partway through. If a single-entity member throws on the second element, the first has already been handed to the implementation and probably sits tracked in the context, unsaved. Since nothing has been saved, the caller can simply skip SaveChanges and let the session go, and that matches how a hand-written loop behaves now. I am deliberately not adding null guards on the sequence. A null models argument fails in the foreach just as a caller's own loop would, and the batch forms should not differ from the loop they replace.

Apart from the new static class, the header comment has to mention it so its summary of the file stays true. The ADD, Del and single-entity Modify declarations also get short summaries pointing to their batch counterparts, and in Del's case to DelByWhere, so someone reading the interface finds them. No existing signature, default or member changes, so BaseBLL's calls and BaseDAL's implementation are unaffected.

A test should use a recording fake IBaseDAL<T> and check four things. Each batch method calls its single-entity member once per element, in sequence order. ModifyRange passes the same ProNames array, including an empty one, to every call. The return value equals the number of elements. An empty sequence makes no calls and returns 0. It should also use a sequence that counts its enumerations, to confirm it is walked once.

@@ -2,7 +2,9 @@
  * Declares a generic data-access contract over an entity type T: add, delete by instance or by
  * predicate, update named properties, query with filter, ordering and paging, and raw SQL or
  * stored-procedure calls. Filters and orderings are expression trees, not compiled delegates. No
- * member here saves changes; IDBSession declares SaveChanges.
+ * member here saves changes; IDBSession declares SaveChanges. BaseDALExtensions, after the
+ * interface, adds batch forms of add, delete-by-instance and modify-named-properties that forward
+ * each element of a sequence to the matching single-entity member; they do not save either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
         #region 增
 
+        /// <summary>
+        /// Adds one entity. To add a whole sequence, use ADDRange from BaseDALExtensions.
+        /// </summary>
         void ADD(T model);
 
         #endregion
@@ -23,6 +28,10 @@
 
         #region 删
 
+        /// <summary>
+        /// Deletes one entity instance. For a sequence of instances use DelRange from
+        /// BaseDALExtensions; for rows matched by a condition use DelByWhere.
+        /// </summary>
         void Del(T model);
 
         void DelByWhere(Expression<Func<T, bool>> delwhere);
@@ -38,6 +47,10 @@
         /// pass zero or more property names after it.
         /// </summary>
         void ModifyIsNullADD(T model, Expression<Func<T, bool>> whereLambda, bool isAll = false, params string[] ModifiedProNames);
+        /// <summary>
+        /// Updates the named properties of one entity. For a sequence of entities use ModifyRange
+        /// from BaseDALExtensions.
+        /// </summary>
         void Modify(T model, params string[] ProNames);
 
         void Modify(T model, Expression<Func<T, bool>> whereLambda, params string[] ModifiedProNames);
@@ -73,4 +86,44 @@
     }
 
 
+    /// <summary>
+    /// Batch counterparts of the single-entity members of IBaseDAL. Each method walks the sequence
+    /// once, forwards every element in order to the matching member, and returns how many elements
+    /// it passed on. Like those members, none of them saves changes.
+    /// </summary>
+    public static class BaseDALExtensions
+    {
+        public static int ADDRange<T>(this IBaseDAL<T> dal, IEnumerable<T> models)
+        {
+            int count = 0;
+            foreach (T model in models)
+            {
+                dal.ADD(model);
+                count++;
+            }
+            return count;
+        }
+
+        public static int DelRange<T>(this IBaseDAL<T> dal, IEnumerable<T> models)
+        {
+            int count = 0;
+            foreach (T model in models)
+            {
+                dal.Del(model);
+                count++;
+            }
+            return count;
+        }
+
+        public static int ModifyRange<T>(this IBaseDAL<T> dal, IEnumerable<T> models, params string[] ProNames)
+        {
+            int count = 0;
+            foreach (T model in models)
+            {
+                dal.Modify(model, ProNames);
+                count++;
+            }
+            return count;
+        }
+    }
 }
